While the work step runs, it tells the rest of the wizard nothing until everything is finished, so a long run looks like a hang. Let the step expose which task it is running now, and notify listeners, in task order, whenever that changes. Once all the work is done there should be no current task, and listeners should learn this before the existing completion notice.

The worker loop in DoWork waits on _running, calls task.Run() and moves on. The only thing that leaves the thread is the final call to OnWorkCompleted, and the only public event is WorkCompleted. A page that wants to say what is happening has nothing to ask and nothing to listen to. The information already exists: a task can describe itself through GetTaskDescription, which takes a running flag, and a copy task in the tests answers "copy a.txt". What is missing is a way to learn which task that is at the moment.

I add a CurrentTask property and a CurrentTaskChanged event to WorkStep. Handing out the task itself rather than a ready-made string leaves the wording, and whether to show it at all, to the listener. A plain EventHandler matches WorkCompleted and avoids a new event argument type. A percentage would be the other obvious choice, but tasks carry no weight that I know of, so a count could mislead when one task takes much longer than the rest.

Threading decides the shape. DoWork already posts its completion with BeginInvoke when the handle exists and calls directly otherwise, and the new notice follows the same rule. The property is assigned inside the posted callback, not on the worker, so a handler always reads the task its notice is about, even if the worker has already moved on. Posting does not make the worker wait for the window. The cost is that very short tasks may be finished by the time they are announced, which is acceptable for a display. The existing gap between checking the handle and posting, if the window closes just then, now applies to each task as well as to the end; I keep the same pattern rather than invent a second one.

Take one stage holding tasks A and B. Today a listener gets only WorkCompleted, after both have run. With the change it gets CurrentTaskChanged with A, then with B, then with null, and then WorkCompleted, because the null is posted ahead of the completion. With no tasks at all, the closing null equals the value already held, so only WorkCompleted fires, as now. The same comparison means that one task instance queued twice in a row is announced once, which is right for a property that did not change.

The announcement comes after _running.WaitOne(), so a paused step does not claim to have begun a task it is still holding back; it keeps showing the previous one until it resumes. A test should pin the A, B, null order ahead of WorkCompleted, the silence for an empty run, and the paused case. Without a handle the events arrive on the worker thread, as completion does today, so such a test has to wait for WorkCompleted before asserting.

@@ -229,8 +229,24 @@
 	{
 		private ManualResetEvent _running = new ManualResetEvent(true);
 		private Thread _worker = null;
+		private Task _currentTask = null;
+
+		private delegate void TaskCallback(Task task);
 
 		public event EventHandler WorkCompleted;
+
+		/// <summary>
+		/// Raised when CurrentTask changes, before WorkCompleted.
+		/// </summary>
+		public event EventHandler CurrentTaskChanged;
+
+		/// <summary>
+		/// The task being run, or null when no work is under way.
+		/// </summary>
+		public Task CurrentTask
+		{
+			get { return _currentTask; }
+		}
 
 		protected internal override void OnShowStep(EventArgs e)
 		{
@@ -250,14 +266,33 @@
 					foreach (Task task in stage.Tasks)
 					{
 						_running.WaitOne();
+						ReportTask(task);
 						task.Run();
 					}
 				}
 			}
+			ReportTask(null);
 			if (IsHandleCreated)
 				BeginInvoke(new MethodInvoker(OnWorkCompleted));
 			else
 				OnWorkCompleted();
+		}
+
+		private void ReportTask(Task task)
+		{
+			if (IsHandleCreated)
+				BeginInvoke(new TaskCallback(SetCurrentTask), new object[] { task });
+			else
+				SetCurrentTask(task);
+		}
+
+		private void SetCurrentTask(Task task)
+		{
+			if (_currentTask == task)
+				return;
+			_currentTask = task;
+			if (CurrentTaskChanged != null)
+				CurrentTaskChanged(this, EventArgs.Empty);
 		}
 
 		private static ArrayList ToList(IEnumerable items)
